Saving settlement details only checks the header controls and the focused line. The other lines go to the server unchecked, and imported lines most of all. A line can have a type missing from the settlement-type dictionary. It is then sent unsigned and with no confirm amount. A line whose site is not among the subordinate sites is sent with no site code. A non-numeric amount from a sheet makes Save throw.

Every line should be checked before anything is sent. The first bad line should be named by its position and focused, and nothing should be saved until it is corrected. This keeps wrongly signed or codeless records off the server.

Save first drops blank lines whose amount text is 0. It then calls ValidateRow. That method looks only at the header pickers, the header amount spin edit and the focused line. After that, Save copies dtInfo and walks every line in the copy. For each line it resolves the site code by name through dtSiteSuperior, looks up the type in dtBlType, and signs the amount by BL_INC. The lookups are guarded by `if (site.Length > 0)` and `if (rows.Length > 0)`, so a failed lookup does not stop the save. The line just goes out as it is. The comments in that loop even say so: an unknown type keeps its unsigned amount, and an unknown site leaves the code as it was.

That is fine for typed lines, because each one passed ValidateRow when Enter finished it. Imported lines go through ValidateRow only when one of them is the focused line. Import fills in defaults, takes the header type, remark and site only where the sheet cell is empty, and imports every row. Its own comment admits that a sheet site outside the subordinate list gets no code. Those lines reach the server untouched.

Take an imported line with type "运费X", which is not in TAB_BALANCE_TYPE, and amount 150. Today the copy sends BALANCE_CUR_MONEY 150 with BALANCE_CONFIRM_MONEY empty, whatever the intended sign was. A line with amount text "12元" is worse. The type lookup succeeds, so decimal.Parse runs on that text and throws. Save has no try/catch, so the exception escapes the toolbar call. If dtBlType is empty because the type query failed, the `GetRowCount(dtBlType) > 0` guard would skip signing for every line, but ValidateRow already refuses the focused line's type, so nothing is sent.

I want one pass over dtInfo that runs after ValidateRow and before the copy is made. Each line's site name must be among the subordinate sites. Its type must exist in dtBlType. Its amount must parse as a decimal greater than 0, the same rule ValidateRow applies to the header amount. At the first failure, the pass shows a warning that names the line by its position, for example "第2行结算类型不存在！". It then focuses that line through gv_View.GetRowHandle, so FocusedRowChanged copies its site and type into the header, where they can be fixed. Finally it returns false. Save then takes its existing else branch, which clears Istool. Nothing is copied or sent, and dtInfo keeps the amounts exactly as typed.

I considered catching the bad lines inside the signing loop instead. That would check lines while the copy is half signed, and every failure would need its own exit and message. A separate check keeps the signing loop simple. It also reuses ValidateRow's style: the EscapeQuote filter on the name and the same guard against an empty dtBlType. When dtSiteSuperior has no rows, Select could fail if the table has no columns, so I guard the site lookup with GetRowCount the same way. An empty list of subordinate sites then simply refuses every line. The `if (site.Length > 0)` and `if (rows.Length > 0)` guards in the loop can stay as harmless safety. Only their comments need to change, since an unknown type or site can no longer get that far.

Edge cases. The pass runs after the zero-amount removal, so row indices match the table that is about to be sent. A lone line kept at 0 because it is the only one is refused by the new pass, which agrees with ValidateRow's rule on the header amount. An amount stored as 0.00 survives the text match in the removal loop but is now refused as not above 0. The comment above the ValidateRow call should say that, and it should say the removal stands even when the line check fails. Deleted rows are skipped, although Delete and the batch delete already call AcceptChanges. An empty table passes, as it does today. The remark in Import that says only the header is checked also needs to say that Save now checks these lines.

A test should import two lines, one with a known type and site and one with an unknown type. Save should then send nothing, the warning should name line 2, and focus should move to it. A line whose amount is "12元" should produce a warning instead of an exception. A table where every line is valid should save exactly as before, with signs applied by BL_INC.

@@ -286,9 +286,9 @@
 
             // By now the loop above has removed zero-amount lines while more than one line
             // remained: with three lines at 0 the first two go and the last stays. The match is on
-            // the text 0, so an amount stored as 0.00 is kept, and the removal stands even if
-            // ValidateRow then fails.
-            if (this.ValidateRow())
+            // the text 0, so an amount stored as 0.00 is kept (and then refused by the line check),
+            // and the removal stands even if ValidateRow or ValidateAllRows then fails.
+            if (this.ValidateRow() && this.ValidateAllRows())
             {
                 // ValidateRow returns true with no focused line, so an empty table can reach here
                 // and Save then does nothing.
@@ -302,16 +302,16 @@
                         foreach (DataRow row in dtSave.Rows)
                         {
                             // The site code is taken again by name for each line, because
-                            // ValidateRow only set it on the focused line; a name not found among
-                            // the subordinate sites leaves the code as it was.
+                            // ValidateRow only set it on the focused line; ValidateAllRows has
+                            // already refused any name not among the subordinate sites.
                             DataRow[] site = dtSiteSuperior.Select("SITE_NAME = '" + EscapeQuote(row["SITE_NAME"].ToString()) + "'");
                             if (site.Length > 0) row["SITE_NAME_CODE"] = site[0]["SITE_CODE"].ToString();
                             DataRow[] rows = dtBlType.Select(string.Format("BALANCE_TYPE = '{0}'", EscapeQuote(row["BALANCE_TYPE"].ToString())));
                             if (rows.Length > 0)
                             {
                                 // A type found in the dictionary sets the sign, e.g. amount 150
-                                // with BL_INC 1 stays 150, with BL_INC 0 it becomes -150; a line
-                                // whose type is not found keeps its unsigned amount.
+                                // with BL_INC 1 stays 150, with BL_INC 0 it becomes -150; every
+                                // line's type and amount were checked by ValidateAllRows.
                                 BL_INC = int.Parse(rows[0]["BL_INC"].ToString());
                                 decimal money = 0;
                                 if (BL_INC == 1)
@@ -434,6 +434,49 @@
             }
 
 
+            return true;
+        }
+        #endregion
+
+        #region 检查全部行数据
+        /// <summary>
+        /// Checks every line in dtInfo, typed or imported, before Save signs and sends them: the
+        /// site name must be one of the subordinate sites, the type must be in dtBlType and the
+        /// amount must be a number above 0. The first bad line is warned about, focused, and
+        /// false is returned.
+        /// </summary>
+        private bool ValidateAllRows()
+        {
+            for (int i = 0; i < dtInfo.Rows.Count; i++)
+            {
+                DataRow row = dtInfo.Rows[i];
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                string msg = null;
+                if (BaseUtility.GetRowCount(dtSiteSuperior) <= 0 || dtSiteSuperior.Select("SITE_NAME = '" + EscapeQuote(row["SITE_NAME"].ToString()) + "'").Length <= 0)
+                {
+                    msg = "结算网点不存在";
+                }
+                else if (BaseUtility.GetRowCount(dtBlType) <= 0 || dtBlType.Select(" BALANCE_TYPE = '" + EscapeQuote(row["BALANCE_TYPE"].ToString()) + "' ").Length <= 0)
+                {
+                    msg = "结算类型不存在";
+                }
+                else
+                {
+                    decimal money;
+                    if (!decimal.TryParse(row["BALANCE_CUR_MONEY"].ToString(), out money) || money <= 0)
+                    {
+                        msg = "金额必须大于0";
+                    }
+                }
+
+                if (msg != null)
+                {
+                    XtraMessageBox.Show(string.Format("第{0}行{1}！", i + 1, msg), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    gv_View.FocusedRowHandle = gv_View.GetRowHandle(i);
+                    return false;
+                }
+            }
             return true;
         }
         #endregion
@@ -616,13 +659,13 @@
 
                             // For example a sheet line with no type takes the header type, while
                             // one with its own type keeps it; ValidateRow checks only the header,
-                            // not these lines.
+                            // so Save checks each of these lines through ValidateAllRows.
                             if (string.IsNullOrEmpty(row["BALANCE_TYPE"].ToString())) row["BALANCE_TYPE"] = BT_NAME;
                             if (string.IsNullOrEmpty(row["REMARK"].ToString())) row["REMARK"] = REMARK_TEXT;
                             if (string.IsNullOrEmpty(row["SITE_NAME"].ToString())) row["SITE_NAME"] = SITE_TEXT;
                             if (string.IsNullOrEmpty(row["BALANCE_CUR_MONEY"].ToString())) row["BALANCE_CUR_MONEY"] = "0";
                             // Site codes are resolved by name as in Save; a sheet site outside the
-                            // subordinate list gets no code here.
+                            // subordinate list gets no code here, and Save refuses that line.
                             DataRow[] site = dtSiteSuperior.Select("SITE_NAME = '" + EscapeQuote(row["SITE_NAME"].ToString()) + "'");
                             if (site.Length > 0) row["SITE_NAME_CODE"] = site[0]["SITE_CODE"].ToString();
                             // The text 0 is converted to the Double column type when set.
